Burn status notifications can reach subscribers in the wrong order. Each one is handed to the thread pool on its own, so a later percentage may arrive before an earlier one, and the final success or failure status may be followed by a stale progress report. Subscribers should receive every notification one at a time, in the order the burn raised them, still on a pool thread and without making the burn wait. A slow handler may delay later notifications, but none may be lost, including those already raised when handlers are removed.

The weakness is in burn_s19_notify. For each call it builds a burnS19EventArgs, takes a snapshot of onBurnStatusEvent and passes an anonymous delegate to ThreadPool.QueueUserWorkItem. Each notification is therefore an independent work item. The pool makes no promise that two items finish, or even begin their visible work, in the order they were queued, and it is free to run them at the same time on two threads.

For a progress channel that matters, because each notification replaces what the last one said. Take two successive calls with percent 0.42 and then 0.43. Under the present lines two work items exist. If the first thread is preempted before it reaches handler(this, arg), the subscriber sees 0.43 and then 0.42, and a progress bar steps backwards. Nothing in the event arguments lets the subscriber notice, since they carry only percent and burnStatus.

The worse case is the end of a session. Suppose the last progress call is followed closely by the call that carries the end status. If the two items swap, the subscriber is told the burn is over and then receives an in-progress status with an older percentage. A window that shows whatever came last would be left on the wrong text, and no further notification comes along to put it right.

Overlap is a second side of the same fault. Two work items can be inside the same handler at once, so any handler that keeps state between calls would need its own locking. The existing comment tells handlers to marshal to the UI thread, but it does not warn that they may run in parallel. Marshalling does not repair the order either, because the calls are already shuffled by the time they are posted to the UI.

The simplest cure would be to call the handlers directly on the burning thread. That gives perfect order, but it throws away what the comment sets out deliberately: the burn does not wait for handlers. A flashing session probably has timing limits on the bus side, so a handler that blocks on the UI should not be able to stall it. I rule that out and keep delivery on the pool.

Another option is to stamp each burnS19EventArgs with a sequence number and let subscribers discard old ones. That pushes the work onto every subscriber. The upgrade UI attaches burn_notify_handler and the upgrade form casts the event argument to burnS19EventArgs, so both would need new logic to benefit. Ordering is a promise the sender can keep alone, so it belongs here and the argument type stays as it is.

So I put a first-in, first-out queue between raising and delivering. burn_s19_notify enqueues the handler and its argument under a lock, and starts a pool work item only when none is already delivering. That work item, deliver_pending_notifies, takes one entry at a time and calls its handler outside the lock, until the queue is empty. With 0.42 and 0.43, both go into the queue in that order, one worker takes them in that order, and the second call cannot begin until the first returns.

The delicate moment is when the worker finds nothing left. If it released the lock before clearing _is_notify_running, a notification could slip in, see a worker supposedly running, and then sit there with nobody to deliver it. Testing Count and clearing the flag within one lock closes that gap: a new entry is either seen by the current worker or finds the flag false and starts another.

Starting the worker can fail too, since QueueUserWorkItem may throw. I set the flag only after that call returns, inside the same lock. A failure still lands in the outer catch and is traced as today, but the flag stays false, so the next notification tries again and takes the waiting entry with it. Setting the flag first would silence the whole session after one failure. Calling the pool while holding the lock is safe, because the worker merely waits for the lock before it looks at the queue.

Exceptions from handlers need care because one worker now serves many notifications. The try and catch sit inside the loop around the single call, so a handler that throws is traced and the next entry is still delivered. If the catch enclosed the whole loop, one bad call would end the worker with the flag still true, and everything after it would pile up undelivered.

I keep the handler snapshot with each entry rather than reading the event again at delivery. Today a notification raised before remove_all_progress_event_handler still reaches the handlers it was raised for, and a caller probably removes handlers once the burn is over, just when the end status may still be waiting. Reading the event late, or clearing the queue on removal, could lose exactly the message that matters most. I write that behaviour into the summary of the removal method. Taking the snapshot before the null test also makes the later null check inside the work item unnecessary.

There is a cost: a handler that blocks now holds back the notifications behind it, where before they would have gone around it on other threads. That follows from asking for order, and the comment on the event should say so. I considered merging waiting progress entries to keep the queue short, but that would drop notifications subscribers receive today, and the entries are tiny. It is worth checking that no handler waits for a later notification, since that would now never arrive; I think it unlikely.

A test should subscribe a handler that records percent and sleeps briefly on the first call, raise a run of rising values followed by an end status, and assert that the recorded list equals the raised list with no two calls overlapping. A second case should throw from the handler on one value and expect the rest to arrive. A third should raise several notifications, remove all handlers at once, and still expect each one. It also pays to raise one more after the queue has drained, so that restarting the worker is covered.

@@ -2,7 +2,8 @@
  * Holds the shared context of one flashing session and drives its state machine one step per
  * process call. It splits the images into two managers, one for the flash program and one for the
  * data, and keeps the running total of bytes from finished stages. It forwards status and progress
- * to subscribers of onBurnStatusEvent. After each step the current state replaces itself through
+ * to subscribers of onBurnStatusEvent, one at a time and in the order they were raised. After each
+ * step the current state replaces itself through
  * burnState, and burnState ends as null after a success or failure end state.
  */
 using System;
@@ -23,6 +24,15 @@
         {
             public float percent { get; internal set; }
             public s19BurnStatus burnStatus { get; internal set; }
+        }
+
+        /// <summary>
+        /// One raised notification that waits for delivery, with the handlers it was raised for.
+        /// </summary>
+        private class pendingNotify
+        {
+            public System.EventHandler handler { get; set; }
+            public burnS19EventArgs arg { get; set; }
         }
         
         // 状态
@@ -47,7 +57,16 @@
         internal Thread burnThread { get; private set; }
         internal u.UDSComm udsComm { get; private set; }
 
+        // Guards the two fields below. It is never held while a handler runs.
+        private readonly object _notify_lock = new object();
+        // Notifications not yet delivered, oldest first.
+        private readonly Queue<pendingNotify> _pending_notifies = new Queue<pendingNotify>();
+        // True while a thread-pool work item is delivering the queue, so there is never a second one.
+        private bool _is_notify_running = false;
+
         // 事件
+        // Raised on a thread-pool thread, one notification at a time and in order. A handler that
+        // blocks delays the notifications behind it, but not the burn.
         public event System.EventHandler onBurnStatusEvent;
 
         public s19BurnStatePattern(Thread myThread, List<s19_section_data> flashProgList, IEnumerable<s19_section_data> dataList, u.UDSComm udsComm)
@@ -93,6 +112,8 @@
 
         /// <summary>
         /// 解除快掉所有烧写状态通知事件
+        /// Notifications raised before this call keep their handlers and are still delivered, so
+        /// a final status that is waiting in the queue is not lost.
         /// </summary>
         public void remove_all_progress_event_handler()
         {
@@ -107,6 +128,40 @@
         }
 
         /// <summary>
+        /// Thread-pool work item that delivers the waiting notifications, oldest first, and ends
+        /// when none is left.
+        /// </summary>
+        /// <param name="state">not used</param>
+        private void deliver_pending_notifies(object state)
+        {
+            while (true)
+            {
+                pendingNotify notify;
+                lock (_notify_lock)
+                {
+                    if (_pending_notifies.Count == 0)
+                    {
+                        // Cleared under the same lock as the test, so a notification raised now
+                        // starts a new work item instead of being left in the queue.
+                        _is_notify_running = false;
+                        return;
+                    }
+                    notify = _pending_notifies.Dequeue();
+                }
+
+                // A failing handler must not stop the notifications behind it.
+                try
+                {
+                    notify.handler(this, notify.arg);
+                }
+                catch (Exception e)
+                {
+                    n.Trace.WriteLine(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// 向界面发送通知
         /// </summary>
         /// <param name="burnStatus"></param>
@@ -115,25 +170,24 @@
         {
             try
             {
-                if (onBurnStatusEvent == null)
+                System.EventHandler handler = onBurnStatusEvent;
+                if (handler == null)
                     return;
                 burnS19EventArgs arg = new burnS19EventArgs { percent = percent, burnStatus = burnStatus };
                 // The handlers run on a thread-pool thread, so the burn does not wait for
-                // them and handlers must marshal to the UI thread themselves. Errors raised while
-                // starting the call are only traced.
-                System.EventHandler handler = onBurnStatusEvent;
-                ThreadPool.QueueUserWorkItem(delegate
+                // them and handlers must marshal to the UI thread themselves. A single work item
+                // empties the queue, because separate ones could overtake each other.
+                lock (_notify_lock)
                 {
-                    try
+                    _pending_notifies.Enqueue(new pendingNotify { handler = handler, arg = arg });
+                    if (!_is_notify_running)
                     {
-                        if (handler != null)
-                            handler(this, arg);
+                        // The flag is set only after the pool has taken the work item. An error
+                        // here is only traced, and the next notification tries again.
+                        ThreadPool.QueueUserWorkItem(deliver_pending_notifies);
+                        _is_notify_running = true;
                     }
-                    catch (Exception e)
-                    {
-                        n.Trace.WriteLine(e);
-                    }
-                });
+                }
             }
             catch (Exception ex)
             {
